The query pages give the user no way back to their starting conditions. After narrowing by invoice number, type or dates, each field has to be put back by hand, and a leftover condition quietly shrinks the next result.

Every page that passes conditions to the shared layout should get a 重置 button at the end of the strip, after 导出. It returns the conditions to what they held when the page was laid out. A drop-down that was still empty then goes to its first entry. Resetting must not run a query or touch the grid or the existing buttons.

Layout takes the filter controls as a params array, gives each one a margin, drops it into the top flow strip and then appends the query and export buttons. After that it has no further interest in the filters. Nothing in the strip remembers what a filter held when the page opened, so the only way back to the opening conditions is to edit each control by hand.

That matters because the conditions combine. Two of the pages I know of pass an invoice number box and two date pickers, with the start set to the first of the current month and the end to the current moment. Take a page opened on 5 March 2024. The user types 12345678 as the number and moves the start back to 1 November 2023. For a fresh look at March they must clear the number and find 1 March again. If they restore the date but forget the number, the next query most likely comes back nearly empty with nothing to explain why.

Layout is the right place for this, because it is the one point that sees every filter while it still holds its opening value. The alternative is for each page to write its own reset handler, which repeats the defaults in a second spot per page and drifts as soon as a filter is introduced. Working from the params array means the pages keep calling Layout exactly as they do today and gain the button without any work.

I want each filter to yield a small action that restores it, collected in a list as the loop runs. CaptureFilter reads the current value and returns a closure, or null for a control that carries no condition, such as a label. Having the capture in its own method also means each closure holds that method's own locals and not the shared foreach variable, so the result does not depend on how the compiler scopes the loop variable.

For the example page, the capture holds an empty string for the number, the March start and the 5 March end. Pressing 重置 after the narrowing writes those three back: the number becomes empty, the start returns to 1 March 2024 and the end to the exact moment it was created with, time of day included. Today the same page would still hold 12345678 and 1 November until somebody changes them.

The drop-down needs more thought. LoadFplxs fills the invoice type box from the login, and the pages call it from the DropDown event as well as with a login in hand, so at layout time the box is probably still empty with a SelectedIndex of -1. Restoring that index literally would be wrong. With three types loaded and the third chosen, the index is 2, and writing back -1 would leave the box blank, which is not a state the user ever starts a query from once the types are loaded.

So CaptureComboBox notes whether the box had any items. If it had none and has some now, the reset picks the first entry, which is precisely what LoadFplxs does after filling it; in the example the index goes from 2 to 0. If the box already had items, its own index comes back, including -1 where a page deliberately starts with no selection. Since both spots now mean the same default, I put that choice in SelectFirst and let LoadFplxs use it, so its outcome is unchanged: index 0 when there is at least one item, nothing otherwise.

Two smaller drop-down cases remain. Setting SelectedIndex to -1 when it is already -1 does nothing, so text typed into an editable box would survive; for that reason the captured text is written back whenever the captured index is negative. And if a page swaps a box's list for a shorter one, the old index may lie past the end and would throw, so I fall back to the first entry there too. A box that is empty at both moments simply ends up with its opening text.

I restore text inputs, date pickers, check boxes and combo boxes. Any other kind of control is left as it is, because guessing which property holds its condition is worse than leaving it alone. If a page hands over no restorable filter at all, the button would do nothing, so it is not shown. The values are the ones present when Layout runs; a default that a page assigns afterwards is not known to it, and I say so in the summary comment so that a page author sets defaults first.

The opening values are fixed moments, not rules. A page left open overnight resets its end date to yesterday, just as the untouched picker shows yesterday today. Recomputing would require Layout to know that one picker means the first of the month and another means now, and Date receives only a finished value. I keep to what the page opened with.

The button goes after the export button so the two existing ones keep their places. Its handler only runs the restore actions. It does not call queryClick, because a query may walk several yearly databases and the user may want to adjust one more field first, and it leaves the grid's rows in place, as editing a filter by hand does. Restoring a value does raise the control's normal change events, so a page listening to them would react as if the user had made the change; whether any page does so still has to be checked.

A test can build a strip with a text box, a picker, a check box and an empty combo box, change everything, fill the combo with three items and select the last, then click 重置. It should find the original text, the exact original date and check state, and index 0, with the query handler never called. Further cases worth pinning are a combo prefilled with index 1 returning to 1, one prefilled with no selection returning to -1, and a strip of labels only showing no reset button.

@@ -1,8 +1,9 @@
 /*
  * Builds the shared layout of a query page and runs a query across the logged-in user's yearly
  * databases. Layout places the grid in a fill panel and the filter controls in a top flow strip,
- * followed by the query and export buttons. It then hands the grid, panel and export button to the
- * page's InitializeData, and the caller supplies the query click handler. QueryYears visits the
+ * followed by the query, export and reset buttons. It then hands the grid, panel and export button
+ * to the page's InitializeData, and the caller supplies the query click handler. The reset button
+ * puts the filters back to the values they held when Layout ran. QueryYears visits the
  * years in the order GetYearDb returns them and collects rows from each year's SQLite file that
  * exists, passing that file's connection string to the caller's query delegate.
  */
@@ -20,13 +21,15 @@
 namespace SellaVia.Cszs.Launcher.InvoiceManagement.ChildControl
 {
     /// <summary>
-    /// 查询页的公共布局（条件栏 + 表格 + 查询/导出按钮）与按年份数据库查询
+    /// 查询页的公共布局（条件栏 + 表格 + 查询/导出/重置按钮）与按年份数据库查询
     /// </summary>
     internal static class QueryControlHelper
     {
         /// <summary>
         /// Returns the grid so the caller's query handler can fill it; the export button gets no
-        /// handler here and is passed on through InitializeData.
+        /// handler here and is passed on through InitializeData. The reset button restores the
+        /// values the filters hold during this call, so set their defaults before calling; it
+        /// neither runs the query nor touches the grid.
         /// </summary>
         public static DataGridView Layout(BaseQueryExportControl ctl, string exportSheetName, EventHandler queryClick, params Control[] filters)
         {
@@ -39,6 +42,9 @@
             var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 40, AutoSize = true, Padding = new Padding(5, 8, 5, 0), BackColor = Color.White };
             var queryBtn = new Button { Text = "查询" };
             var exportBtn = new Button { Text = "导出" };
+            var resetBtn = new Button { Text = "重置" };
+            var resets = new List<Action>();
+            resetBtn.Click += (s, e) => resets.ForEach(restore => restore());
             queryBtn.Click += queryClick;
             foreach (Control c in filters)
             {
@@ -46,9 +52,13 @@
                 // taller input controls beside them in the flow.
                 c.Margin = new Padding(3, c is Label ? 6 : 2, 3, 0);
                 top.Controls.Add(c);
+                Action reset = CaptureFilter(c);
+                if (reset != null) resets.Add(reset);
             }
             top.Controls.Add(queryBtn);
             top.Controls.Add(exportBtn);
+            // Without a filter to restore the button would do nothing, so it is left out.
+            if (resets.Count > 0) top.Controls.Add(resetBtn);
             // Content is added before top because WinForms docks from the highest collection index
             // down: top claims its strip first and the Fill panel takes what remains.
             ctl.Controls.Add(content);
@@ -58,6 +68,63 @@
             ctl.ExportSheetName = exportSheetName;
             ctl.InitializeData(grid, content, exportBtn);
             return grid;
+        }
+
+        /// <summary>
+        /// Reads a filter's present value and returns the action that puts it back; null for
+        /// controls that hold no condition, such as labels.
+        /// </summary>
+        private static Action CaptureFilter(Control filter)
+        {
+            var box = filter as ComboBox;
+            if (box != null) return CaptureComboBox(box);
+            var picker = filter as DateTimePicker;
+            if (picker != null)
+            {
+                DateTime value = picker.Value;
+                return () => picker.Value = value;
+            }
+            var check = filter as CheckBox;
+            if (check != null)
+            {
+                CheckState state = check.CheckState;
+                return () => check.CheckState = state;
+            }
+            var input = filter as TextBoxBase;
+            if (input != null)
+            {
+                string text = input.Text;
+                return () => input.Text = text;
+            }
+            return null;
+        }
+
+        private static Action CaptureComboBox(ComboBox box)
+        {
+            bool wasEmpty = box.Items.Count == 0;
+            int index = box.SelectedIndex;
+            string text = box.Text;
+            return () =>
+            {
+                // A box filled after the layout (see LoadFplxs) has no earlier choice to return
+                // to, and a shortened list may no longer reach the old one.
+                if ((wasEmpty && box.Items.Count > 0) || index >= box.Items.Count)
+                {
+                    SelectFirst(box);
+                    return;
+                }
+                box.SelectedIndex = index;
+                // Index -1 alone does not clear text typed into an editable box.
+                if (index < 0) box.Text = text;
+            };
+        }
+
+        /// <summary>
+        /// Default choice of a filled box; an empty box is left alone.
+        /// </summary>
+        private static void SelectFirst(ComboBox box)
+        {
+            if (box.Items.Count > 0) box.SelectedIndex = 0;
         }
 
         public static Label Lab(string text)
@@ -85,8 +152,8 @@
                 fplxCb.Items.Add(new ComBoxMode(Fplxdm.GetFplxmcJc(fplxdm), fplxdm));
             }
             fplxCb.DisplayMember = "Name";
-            // Selects the first type only when at least one was added.
-            if (fplxCb.Items.Count > 0) fplxCb.SelectedIndex = 0;
+            // The same default that the reset button returns to.
+            SelectFirst(fplxCb);
         }
 
         /// <summary>
